The getters for per-user local data do not return a local folder. GetSoldarixAppLocalDir, and the two getters built on it, resolve to the same roaming folders as their roaming counterparts, so machine-only files such as scratch output end up in the profile that Windows may copy between computers. The local getters should return paths under the user's local application data folder, and callers should be able to ask for the folder to be created, as the app data getters already allow. Calls without arguments must still compile and create nothing. Roaming paths stay as they are, and files already there are not moved.

The class offers two per-user chains, one named roaming and one named local, and the names promise two different places. Today they give one place. GetSoldarixAppLocalDir joins FileUtils.GetUserAppDataRoamingDir() with the vendor folder name, and GetSoldarixAppRoamingDir performs exactly the same join. The only difference is the static field that holds the result.

Everything above that getter inherits the mistake. GetNaiveAppLocalDir joins the product folder onto it, and GetNaiveAppVersionLocalDir then appends "Revit" plus the version. The comments in both methods openly admit that the result equals the roaming one. So the cause is a single wrong base, and the two upper getters are wrong only because they build on it.

This matters because roaming and local data are treated differently by Windows. On a machine with roaming profiles, the roaming folder is synchronised at logon and logoff, while the local one stays on the machine. I know that a file helper in the program combines GetNaiveAppLocalDir() with the string form of a guid, which is probably a scratch location. Such content has no reason to travel with the profile and can only make it larger.

Take a user whose roaming base is C:\Users\user\AppData\Roaming. Under the present lines GetNaiveAppLocalDir() gives that base followed by the vendor folder and the product folder, the same string GetNaiveAppRoamingDir() is documented to give. Under the new lines it starts at C:\Users\user\AppData\Local and continues with the same two folder names. For Revit 2019, GetNaiveAppVersionLocalDir() ends in Revit2019 in both cases, and only the base in front differs.

I want to correct the base and leave the chain alone. The upper getters keep joining onto their parent, so they follow without any path logic of their own. Changing the base separately in each of the three methods would allow them to drift apart again. Renaming the getters to say roaming would make the names honest, but it would break existing calls and still leave scratch data in the wrong place.

For the base itself I use the framework's Environment.GetFolderPath with LocalApplicationData. FileUtils may have a suitable helper, but I have no confirmed name to call, and the framework call is enough. I write it as System.Environment, in the same way the file already qualifies some System.IO calls, so no further using directive is needed. It sits in a small private method, GetLocalBaseDir, because the lookup has two special cases worth explaining in one spot.

The first special case is a local folder that does not exist yet. The plain one-argument overload returns an empty string then, and Path.Combine with an empty first part returns just the second part. The result would be a relative path, resolved against whatever the host process has as its current directory. Passing SpecialFolderOption.DoNotVerify returns the path whether or not the folder is there, so this does not happen.

The second case is an account for which Windows gives no local path at all, which may happen when no profile is loaded. DoNotVerify cannot help there, since there is nothing to return. I fall back to FileUtils.GetUserAppDataRoamingDir(), which is precisely what the getter uses today. Such an account therefore sees no change, and only in that case do the two chains still meet.

Moving the base has a consequence for folder existence. None of the local getters creates anything now, so a caller has never had a promise that the folder is there. In practice the product folder in the roaming profile may exist because some other part of the program made it, whereas the one under the local base most likely does not on a machine that already runs the add-in. Callers that write there need a simple way to have it made.

For that reason the three local getters take an optional create argument that defaults to false, with the same meaning as on the app data getters. The check stands outside the test for an unset field, directly before the return. A first call without create followed by a later call with create therefore still makes the folder. Directory.CreateDirectory builds missing parents and does nothing when the folder exists, so asking the versioned getter is enough to get the whole chain.

I considered creating the folder on every call and decided against it. A getter that always touches the disk could throw on a locked-down profile for a caller that only wants to compare or display a path. With the default of false, every call without an argument compiles as before and still only returns a string. The signature does change at the binary level, so assemblies that call these methods have to be rebuilt together with this one, which is the normal way for a program built from one source tree.

Data already in the roaming folder stays there. I do not copy or delete it, because the roaming getters legitimately own that same folder, and nothing in the path tells which files were written through the local getters. The summary on GetSoldarixAppLocalDir also speaks of configuration that is read during installation. Whether an installer writes such files into the roaming folder and expects a local getter to find them still has to be checked before release; if it does, its target must move too.

Several comments become false and need to follow. The file header says that only the two app data getters create directories and speaks of roaming chains in the plural. The remark above pSoldarixAppLocalDir describes two copies of one path, and the summaries give a roaming format for local folders. The note in GetSoldarixAppRoamingDir compares itself only with the app data getters, so I extend it to the local ones. The path that method builds is not altered.

A test should pin that GetSoldarixAppLocalDir() lies under the local application data folder and differs from GetSoldarixAppRoamingDir(), and that each upper getter is a direct child of the one below it. It should also check that a call without arguments creates nothing, and that a call with create set makes the folder even after the path has been stored. The results live in static fields for the life of the process, so the order of those calls within the test matters. The fallback to the roaming base is hard to reach from a test, because it depends on the account, and I would verify it by reading.

@@ -4,8 +4,10 @@
  * getters compute a path on first call, store it in a private static field and return that stored
  * string afterwards; the rest rebuild it with Path.Combine on every call. Getters build on one
  * another: the data chain runs app data, then Soldarix, then NorneRix, then License, then
- * Register.dat, and the roaming chains add a Revit version folder taken from Global.RevitVersion.
- * Only the two app data getters create directories, and only when asked.
+ * Register.dat, and the roaming and local chains each add a Revit version folder taken from
+ * Global.RevitVersion. The local chain starts from the user's local application data folder, not
+ * from the roaming one. Only the app data getters and the local getters create directories, and
+ * only when asked.
  */
 using System.IO;
 
@@ -147,7 +149,8 @@
             if (pSoldarixAppRoamingDir.IsNullOrEmpty())
             {
                 // Uses the user's roaming base from FileUtils, which is separate from the app data
-                // base used by GetSoldarixAppDataDir. Unlike the app data getters, this never
+                // base used by GetSoldarixAppDataDir and from the local base used by
+                // GetSoldarixAppLocalDir. Unlike the app data and local getters, this never
                 // creates the folder.
                 pSoldarixAppRoamingDir = Path.Combine(FileUtils.GetUserAppDataRoamingDir(), "Soldarix");
                
@@ -199,28 +202,60 @@
 
 
         /// <summary>
-        /// Kept apart from pSoldarixAppRoamingDir, so the local and roaming getter chains each
-        /// cache their own copy of the path.
+        /// 当前用户的本机应用数据根目录，不随用户配置漫游
+        /// 格式 (LocalDir)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetLocalBaseDir()
+        {
+            // DoNotVerify returns the path even if the folder does not exist yet. The plain
+            // overload returns an empty string then, and Path.Combine would turn that into a path
+            // relative to the current directory of the host process.
+            string localDir = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.LocalApplicationData,
+                System.Environment.SpecialFolderOption.DoNotVerify);
+
+            // An account without a loaded profile may have no local folder at all. The roaming
+            // base is the only per-user folder left to use in that case.
+            if (localDir.IsNullOrEmpty())
+            {
+                localDir = FileUtils.GetUserAppDataRoamingDir();
+            }
+
+            return localDir;
+        }
+
+        /// <summary>
+        /// Cached Soldarix folder under the local base. It is a different folder from the one in
+        /// pSoldarixAppRoamingDir, unless GetLocalBaseDir had to fall back to the roaming base.
         /// </summary>
         private static string pSoldarixAppLocalDir;
 
         /// <summary>
         /// 安装在覆盖安装路径下，给用户读取的配置信息，可以在安装过程中通过安装路径读取配置
-        /// Zey的数据路径
-        /// 格式 (RoamingDir)\Soldarix
-        /// Zey所有产品的数据目录
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetSoldarixAppLocalDir()
-        {
-            // This resolves to the same roaming Soldarix folder as GetSoldarixAppRoamingDir, not
-            // to a local application data folder.
+        /// 只属于本机的数据路径，不随用户配置漫游
+        /// 格式 (LocalDir)\Soldarix
+        /// 所有产品共用的本机数据目录
+        /// </summary>
+        /// <param name="create">是否创建目录</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetSoldarixAppLocalDir(bool create = false)
+        {
+            // Root of the local chain: GetNaiveAppLocalDir and GetNaiveAppVersionLocalDir build on
+            // this folder, so the choice of base is made only here.
             if (pSoldarixAppLocalDir.IsNullOrEmpty())
             {
-                pSoldarixAppLocalDir =Path.Combine(FileUtils.GetUserAppDataRoamingDir(), "Soldarix");
+                pSoldarixAppLocalDir = Path.Combine(GetLocalBaseDir(), "Soldarix");
                 
             }
 
+            // Checked on every call, so a later call with create set still makes the folder after
+            // the path has been stored.
+            if (create)
+            {
+                Directory.CreateDirectory(pSoldarixAppLocalDir);
+            }
+
             return pSoldarixAppLocalDir;
         }
 
@@ -229,39 +264,53 @@
         private static string pNaiveAppLocalDir;
 
         /// <summary>
-        /// Naive的数据目录
-        /// 格式 (RoamingDir)\Soldarix\NorneRix
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetNaiveAppLocalDir()
+        /// Naive的本机数据目录，不随用户配置漫游
+        /// 格式 (LocalDir)\Soldarix\NorneRix
+        /// </summary>
+        /// <param name="create">是否创建目录</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetNaiveAppLocalDir(bool create = false)
         {
             if (pNaiveAppLocalDir.IsNullOrEmpty())
             {
-                // Because the parent resolves to the roaming base, this gives the same string as
-                // GetNaiveAppRoamingDir, for example (RoamingDir)\Soldarix\NorneRix.
+                // Local counterpart of GetNaiveAppRoamingDir, for example
+                // (LocalDir)\Soldarix\NorneRix. The parent is asked for without create, because
+                // the CreateDirectory call below makes missing parents as well.
                 pNaiveAppLocalDir = Path.Combine(GetSoldarixAppLocalDir(), "NorneRix");
              
             }
          
+            if (create)
+            {
+                Directory.CreateDirectory(pNaiveAppLocalDir);
+            }
+
             return pNaiveAppLocalDir;
         }
 
         private static string pSoldarixVersionAppLocalDir;
         /// <summary>
-        /// 按Revit版本区分的Naive数据目录
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetNaiveAppVersionLocalDir()
+        /// 按Revit版本区分的Naive本机数据目录，不随用户配置漫游
+        /// 格式 (LocalDir)\Soldarix\NorneRix\Revit(版本)
+        /// </summary>
+        /// <param name="create">是否创建目录</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetNaiveAppVersionLocalDir(bool create = false)
         {
             if (pSoldarixVersionAppLocalDir.IsNullOrEmpty())
             {
                 // Appends the version folder, giving for example
-                // (RoamingDir)\Soldarix\NorneRix\Revit2019, the same result as
-                // GetNaiveAppVersionRoamingDir.
+                // (LocalDir)\Soldarix\NorneRix\Revit2019. The folder name is the same as in
+                // GetNaiveAppVersionRoamingDir, but the base in front of it is the local one.
                 pSoldarixVersionAppLocalDir = Path.Combine(GetNaiveAppLocalDir(), "Revit" + Global.RevitVersion.ToString());
 
             }
           
+            if (create)
+            {
+                Directory.CreateDirectory(pSoldarixVersionAppLocalDir);
+            }
+
             return pSoldarixVersionAppLocalDir;
         }
         #endregion
